The event screen's tabs can only be switched with the mouse. Key presses that reach the screen go straight to the content of the current tab, so anyone filling in an event from the keyboard has to reach for the mouse to get from properties to data and back.

Ctrl+Tab should go to the next tab and Ctrl+Shift+Tab to the previous one, wrapping at the ends, in both viewing and editing. The check that keeps a user on an invalid properties tab must hold here too. While several tabs exist, these two shortcuts no longer reach the tab's content; all other keys do.

KeyDownFromMainForm does one thing today: if the current control implements IClientKeyDown, it hands the key over. Nothing at this level looks at the key, so no key press can act on the tab strip itself. The strip belongs to this class, and a child control has no business knowing which tab sits next to it. The place to recognise a tab shortcut is therefore here, ahead of the forwarding.

I choose Ctrl+Tab and Ctrl+Shift+Tab because that is what Windows users expect from tabbed screens, and because a plain Tab must keep moving between fields. Ctrl+PageDown would be the other candidate, but the journal and settings content probably include lists where paging keys mean something. The test is on KeyCode, Control and Alt, with Shift choosing the direction. A combination that includes Alt is left alone and forwarded as before.

To wrap around I need to know how many tabs there are. I see the panel being cleared, filled and given an active index, but I see no count being read from it, so I do not want to assume it offers one. ChangeTab is where the tabs are built, so a counter can live beside that work: reset to zero where ClearTabs is called, and raised each time a tab is added. Hard-coding two would be wrong, because the settings tab is added only when the CCEvents_TabSettings right is set, which leaves some users with the journal alone.

ChangeTab currently repeats the same pair four times: fetch a translated caption into value, then pass it to Tab.AddTab. Adding an increment after each pair would work until somebody adds a fifth tab and forgets it. I would rather fold the pair and the increment into one small helper that takes the key and the default caption. The captions, the keys, the order and the rights condition all stay as they are, and the local variable value has no further use.

The delicate part is validation. Tab_ValidateTabChanging cancels the move when the screen is in edit mode, the properties control is current and IsSQLControlEvent returns false. I do not know whether the panel raises ValidateTabChanging when ActiveTabIndex is assigned from code or only when a user clicks; that still has to be checked. If it is click only, assigning the index from the keyboard would slip past the check and let a user leave an invalid event. So I move the condition into a method that answers whether the current tab may be left, and both the handler and the shortcut ask it.

If the panel does validate assignments too, IsSQLControlEvent runs twice on a successful switch. That is probably harmless, since the second call sees the same state as the first. On a refused switch it runs once, because the index is never assigned. In the handler I only set Cancel to true when leaving is refused and otherwise leave the argument alone, which comes to the same result as today for an argument that starts out uncancelled.

For the switch itself, assigning ActiveTabIndex is enough. The summary on ChangeTab says the tab change handler is raised by the index, and ChangeTab already relies on that by finishing with such an assignment. Calling the handler directly would risk running it twice and would leave the strip highlighting the wrong tab. The keyboard therefore follows the route the screen already uses when it rebuilds its tabs.

Take edit mode with the properties tab active, index 0, and a valid event. Under the present lines, Ctrl+Tab goes to the properties control if it accepts keys, and the index stays 0. Under the new ones, the step is 1, the count is 2, and (0 + 1) % 2 gives 1, the data tab. Pressing Ctrl+Tab again gives (1 + 1) % 2, which is 0. Ctrl+Shift+Tab uses a step of count minus one, which avoids a negative remainder; from index 0 that is also 1 with two tabs. If the event is invalid, the index stays 0 and the key is still marked as handled, so the content does not react to a refused switch.

With a single tab there is nowhere to go. Consuming the key there would take something away from the content for no gain, so with a count below two the shortcut is not claimed and the key is forwarded exactly as now. With two tabs the content stops receiving these two combinations. That is a real change for any child that listens for them, though I think it unlikely that one does.

A test should pin down the wrap in both directions, the refusal on an invalid properties tab, the forwarding when only the journal exists, and that plain Tab and Ctrl+Alt+Tab still reach the child. It should also switch modes and press the shortcut again, since a counter that was not reset would send the index past the last tab. Elsewhere in the program, CEParamPanel and PropsCommon take ColorGroup from this class, and nothing here affects that field.

@@ -56,6 +56,10 @@
         /// режим просмотра журнала или режим редактирования event-а
         /// </summary>
         private bool m_ViewMode = true;
+        /// <summary>
+        /// количество вкладок в текущем режиме
+        /// </summary>
+        private int m_TabCount = 0;
         /// <summary>
         /// Событие
         /// </summary>
@@ -153,37 +157,68 @@
         /// <param name="e">Клавиша</param>
         public void KeyDownFromMainForm(KeyEventArgs e)
         {
+            // Tab shortcuts are taken here and do not reach the control on top.
+            if (SwitchTabByKey(e))
+            {
+                e.Handled = true;
+                return;
+            }
             if (m_CurrentControl is IClientKeyDown)
                 (m_CurrentControl as IClientKeyDown).KeyDownFromMainForm(e);
         }
         /// <summary>
+        /// Ctrl+Tab - следующая вкладка, Ctrl+Shift+Tab - предыдущая, по кругу
+        /// </summary>
+        /// <returns>true, если клавиша обработана</returns>
+        private bool SwitchTabByKey(KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Tab || !e.Control || e.Alt)
+                return false;
+            // With a single tab there is nowhere to go, so the key is left to the control.
+            if (m_TabCount < 2)
+                return false;
+
+            if (CanLeaveTab())
+            {
+                int step = e.Shift ? m_TabCount - 1 : 1;
+                Tab.ActiveTabIndex = (Tab.ActiveTabIndex + step) % m_TabCount;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Leaving the properties tab in edit mode is blocked while the properties control reports
+        /// its event as not valid; in view mode, or from the data tab, leaving is always allowed.
+        /// </summary>
+        private bool CanLeaveTab()
+        {
+            if (!m_ViewMode && m_CurrentControl == m_PropsCommon && m_PropsCommon != null)
+                return m_PropsCommon.IsSQLControlEvent();
+            return true;
+        }
+        /// <summary>
         /// Rebuilds the tab set for the mode. The mode flag is set before the active index so the
         /// tab change handler, raised by the index, picks controls for the new mode.
         /// </summary>
         private void ChangeTab(bool viewMode, int tabIndex)
         {
-            string value = "";
             // Old tabs are cleared first; without this, tabs from both modes would pile up.
             Tab.ClearTabs();
+            m_TabCount = 0;
 
             m_ViewMode = viewMode;
             if (m_ViewMode)
             {
-                value = Lang.Get(m_LangPref + "tab.journal", "Журнал");
-                Tab.AddTab(value);
+                AddTab("tab.journal", "Журнал");
                 if (ClientStatic.User.RightIsSet("CCEvents_TabSettings"))
                 {
-                    value = Lang.Get(m_LangPref + "tab.settings", "Настройка");
-                    Tab.AddTab(value);
+                    AddTab("tab.settings", "Настройка");
                 }
             }
             else
             {
                 //вкладки при редактировании записи
-                value = Lang.Get(m_LangPref + "tab.properties", "Свойства");
-                Tab.AddTab(value);
-                value = Lang.Get(m_LangPref + "tab.data", "Данные");
-                Tab.AddTab(value);
+                AddTab("tab.properties", "Свойства");
+                AddTab("tab.data", "Данные");
             }
             Tab.ActiveTabIndex = tabIndex;
         }
@@ -194,6 +229,14 @@
         private void ChangeTab(bool viewMode)
         {
             ChangeTab(viewMode, 0);
+        }
+        /// <summary>
+        /// добавляет вкладку с переведенным заголовком и учитывает ее в количестве
+        /// </summary>
+        private void AddTab(string key, string defaultText)
+        {
+            Tab.AddTab(Lang.Get(m_LangPref + key, defaultText));
+            m_TabCount++;
         }
         /// <summary>
         /// закрытие формы
@@ -317,11 +360,8 @@
         /// </summary>
         private void Tab_ValidateTabChanging(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            // Leaving the properties tab in edit mode is blocked while the properties control
-            // reports its event as not valid; in view mode, or from the data tab, switching is
-            // never cancelled.
-            if (!m_ViewMode && m_CurrentControl == m_PropsCommon && m_PropsCommon != null)
-                e.Cancel = !m_PropsCommon.IsSQLControlEvent();
+            if (!CanLeaveTab())
+                e.Cancel = true;
         }
         /// <summary>
         /// переход к редактированию выбранного в настройках события
